The new-control action in the AC category refuses to start another air-conditioner device once the AC combo holds more than 7 entries. That works out to a fixed limit of six devices per location, inferred from how many rows happen to be in a combo, and nobody can change it. The refusal message is also useless: it always prints "(0)" instead of the number of devices. Installations of different sizes need a per-location maximum that whoever opens the form can set or switch off. The message should state how many devices exist and what the limit is.

When the AC category is active, newAdd first checks `cmbACs.Items.Count > 7`. If that holds, it shows the "maximum number of allowed air condition devices" message and returns, leaving the form as it was. The combo is probably only ever filled by fillAcRootDevices. That method loads the AC devices of mainSelectedLocationID and then inserts two rows at the top: Choose with Id 0, and General Func with the Id returned by acGeneralFunctionCheckAndAdd. So the item count is the real device count plus two. The test `> 7` therefore fires once there are six or more real devices.

The limit has three problems. It is a magic number that silently includes the two helper rows. It cannot be changed by whoever creates the form. And the message built around it is broken. `_count` is declared as 0 just before the call and interpolated into the string, so the text always ends in "(0)". The `5` passed to String.Format only appears if the translated resource string itself happens to contain a `{0}` placeholder. Otherwise it is ignored. The user learns neither how many devices there are nor what the cap is.

I want the limit to be a real setting on the form: a public `MaxAcDevicesPerLocation` property. Any value of 0 or less means "no limit". The default is 6, so a form created the usual way keeps exactly today's behaviour. MainForm still opens the form through the same constructor, and the location tests build it the same way, so nothing calling the constructor needs to change. Anyone who wants another cap sets the property after construction.

To compare against a real device count, I need that count without guessing from the combo. fillAcRootDevices already has it. Right after `dtfill` returns, `dt.Rows.Count` is the number of AC devices at the location, before the Choose and General Func rows are inserted. I keep that number in a local and copy it into a private `acDeviceCount` field only after the combo has been bound and its first row selected.

That ordering matters. The catch block leaves the combo holding whatever it had before, so the stored count should also stay at its previous value when the load fails. Then the count and the combo always describe the same data, just as the old item-count check did.

I considered counting instead from the DataTable behind cmbACs at the moment newAdd runs. That means fishing the DataSource back out and subtracting the two helper rows, which is the same hidden arithmetic in a different place. I also considered running a separate `count(*)` query in newAdd. That adds a database round trip to a button that today does no I/O, and it could disagree with what the combo shows. Recording the count where the rows are loaded is simpler and keeps one source of truth.

The comparison itself sits in a small private helper, `acDeviceLimitReached`. It returns true when `MaxAcDevicesPerLocation > 0` and `acDeviceCount >= MaxAcDevicesPerLocation`. The `>=` matches the old rule: with the default 6, six existing devices block and five do not. Under the old rule, five devices meant seven items, which is not more than 7, and six devices meant eight items, which is. Keeping the test in a helper with that name makes newAdd read as intent rather than arithmetic.

The message keeps its structure: the same resource string, the same caption `LimitExceeded`, the same icon, and the same String.Format call wrapped around an interpolated string. The parenthesised part now shows `acDeviceCount/MaxAcDevicesPerLocation`, for example "(6/6)". I pass the limit to String.Format in place of the literal 5. If a translation does carry a `{0}` placeholder, it probably intended to show the maximum, and it now receives the real one rather than a number that never matched the enforced cap.

That is a text change a user would notice, and the task asks for it. The `_count` local goes away.

A few edge cases. Before fillAcRootDevices has ever run, acDeviceCount is 0, so no positive limit is reached. Today an empty combo never satisfies `> 7` either, so nothing changes. With the limit set to 0 or a negative number, newAdd never refuses, which is the "switch it off" option.

There is another edge when mainSelectedLocationID is itself 0 and the General Func device lives at location 0. The query might then return that device as a real row, inflating the count by one. The old item-count rule had the same inflation, so this is not a new behaviour, but it is worth keeping in mind.

delete already calls fillAcRootDevices after a successful commit when the AC category is active, so removing a device lowers the stored count straight away. A user who hit the limit can delete one device and then start a new one without reopening the form. I extend the comment there so the reason for the refresh is recorded. The save path probably also calls fillAcRootDevices after storing an AC device, which would keep the count current after additions as well.

The doc comments have to follow. The newAdd summary currently describes the "more than 7 entries" rule and the two helper rows. It should now describe the configurable limit and the count recorded by fillAcRootDevices. The fillAcRootDevices summary should say that it records the real device count, and only on success. The file header line saying newAdd "caps how many AC devices may exist" should say the cap applies per location and can be changed.

For tests I would pin down several things. With the default limit, a location holding five AC devices still lets newAdd reset the form, and one holding six shows the message and leaves the form untouched. Setting the property to 3 blocks at three devices. Setting it to 0 never blocks, even with many devices. A failing fillAcRootDevices leaves the previous count in place. Finally, after deleting one of six devices, newAdd is allowed again.

@@ -3,7 +3,8 @@
  * checkFieldsForSave decides whether the current device category, object type and control type
  * have all their required inputs filled. delete removes the loaded control from the SQLite
  * database inside a transaction, then reloads either the AC device list or the controls list.
- * newAdd resets the form for a new control and caps how many AC devices may exist.
+ * newAdd resets the form for a new control and caps how many AC devices may exist per location,
+ * using a limit that whoever opens the form can change or switch off.
  * fillAcRootDevices, fillAcValueType and btnNewACFunc_Click load the AC combos and add AC function
  * groups through a dialog, with a one-group limit for devices whose location is 0.
  */
@@ -29,6 +30,27 @@
     public partial class FormControls : Form
     {
         /// <summary>
+        /// Highest number of AC devices allowed at one location. newAdd refuses to start a new AC
+        /// device once the location already holds this many. A value of 0 or less turns the limit
+        /// off. The default of 6 matches the limit the form applied before it could be set.
+        /// </summary>
+        public int MaxAcDevicesPerLocation { get; set; } = 6;
+
+        /// <summary>
+        /// Number of real AC devices found by the last successful fillAcRootDevices call, not
+        /// counting the Choose and General Func rows. Stays 0 until the combo is first filled.
+        /// </summary>
+        private int acDeviceCount = 0;
+
+        /// <summary>
+        /// True when a limit is set and the location already holds at least that many AC devices.
+        /// </summary>
+        private bool acDeviceLimitReached()
+        {
+            return MaxAcDevicesPerLocation > 0 && acDeviceCount >= MaxAcDevicesPerLocation;
+        }
+
+        /// <summary>
         /// Returns true only when every input required for the current selection holds a value; the
         /// three nested switches pick the rule set. Text boxes count as filled when their Text is
         /// not "", and combo boxes when SelectedItem is not null. Any combination without its own
@@ -472,7 +494,8 @@
                             transaction.Commit();
                             this.cleanControlsItems();
                             // AC devices are listed in the AC combo, not the controls list view,
-                            // so the refresh follows the current category.
+                            // so the refresh follows the current category. Refilling the AC combo
+                            // also lowers the device count that newAdd checks against its limit.
                             if (selectedObjectTypesId == (int)myDefs.DeviceEncategory.AC)
                             {
                                 fillAcRootDevices();
@@ -528,19 +551,19 @@
         }
 
         /// <summary>
-        /// Resets the form to add a new control. In the AC category it first refuses when cmbACs
-        /// already holds more than 7 entries. When fillAcRootDevices filled that combo, the first
-        /// two entries are the Choose and General Func rows, not real devices. The rest of the
-        /// method switches between the AC layout and the normal layout.
+        /// Resets the form to add a new control. In the AC category it first refuses when the
+        /// location already holds MaxAcDevicesPerLocation AC devices, counted by the last
+        /// successful fillAcRootDevices call without its Choose and General Func rows. The message
+        /// shows the current count and the limit. A limit of 0 or less never refuses. The rest of
+        /// the method switches between the AC layout and the normal layout.
         /// </summary>
         void newAdd()
         {
             if (selectedObjectTypesId == (int)myDefs.DeviceEncategory.AC)
             {
-                if (cmbACs.Items.Count > 7)
+                if (acDeviceLimitReached())
                 {
-                    int _count = 0;
-                    MessageBox.Show(String.Format($" {Langs.LanguageString.YouHaveReachedMaximumNumberOfAllowedAirConditionDevices}({_count})", 5), Langs.LanguageString.LimitExceeded, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(String.Format($" {Langs.LanguageString.YouHaveReachedMaximumNumberOfAllowedAirConditionDevices}({acDeviceCount}/{MaxAcDevicesPerLocation})", MaxAcDevicesPerLocation), Langs.LanguageString.LimitExceeded, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning here leaves the form's current content untouched.
                     return;
                 }
@@ -586,8 +609,10 @@
         /// <summary>
         /// Loads cmbACs with the AC devices at mainSelectedLocationID, then puts two rows in front
         /// of them. Row 0 is Choose with Id 0, which btnNewACFunc_Click rejects through its id &lt;
-        /// 1 test. Row 1 is General Func, whose Id comes from acGeneralFunctionCheckAndAdd. Any
-        /// exception is shown in a message box, and the combo keeps whatever it held before.
+        /// 1 test. Row 1 is General Func, whose Id comes from acGeneralFunctionCheckAndAdd. The
+        /// number of real devices, without those two rows, is kept for newAdd's device limit. Any
+        /// exception is shown in a message box, and the combo and the kept count both stay as
+        /// they were before.
         /// </summary>
         void fillAcRootDevices()
         {
@@ -598,6 +623,9 @@
                 string sqlComm = "select Id, Name from Devices  WHERE SecondType=" + ((int)myDefs.secondDeviceType.AC) + " AND ObjectType=" + ((int)myDefs.DeviceEncategory.AC) + " AND LocationId=" + mainSelectedLocationID;
 
                 DataTable dt = myDefs.dbResidence.dtfill(sqlComm);
+                // Counted before the Choose and General Func rows go in, so only real devices are
+                // included.
+                int realDevices = dt.Rows.Count;
                 DataRow dr = dt.NewRow();
                 // Columns are set by position: the query selects Id first and Name second, so
                 // index 0 is Id and index 1 is Name.
@@ -616,6 +644,8 @@
                 cmbACs.DisplayMember = "Name";
                 cmbACs.DataSource = dt;
                 cmbACs.SelectedIndex = 0;
+                // Stored only once the combo is bound, so the count always matches its rows.
+                acDeviceCount = realDevices;
             }
             catch (Exception error)
             {
